Making the Harmonic easier or harder today means editing seven balance settings one at a time: spawn weight, max count, power level, health, move speed, alarm chance and alarm radius. Nothing offers a sensible combination or a way back to the authored balance. Please add an ApplyPreset setting under General with the choices None, Gentle, Standard and Relentless. Picking one should overwrite those seven settings at the next launch, with Standard restoring their defaults, and then return to None so later hand tuning survives. With None, the default, existing configs must behave as they do now.

HarmonicConfig binds each setting as its own ConfigEntry and does nothing further with it. Enabled is bound near the top of the scope, DebugLogs is bound last, and the constructor ends there. No step looks at the settings together, so the balance of the creature is only ever the sum of whatever single values a user has typed.

That is awkward because the balance settings depend on each other. A harder Harmonic is not just a faster one; it also needs more health, a likelier alarm and a wider pull on other enemies to feel coherent. Someone who has changed several of them also has no single action that brings the authored balance back.

The solution that fits this class is to treat a preset as a writer of existing entries. The header comment says each property keeps its ConfigEntry so that readers get the current value through Value. If the preset writes into those same entries, every reader picks up the result without learning that presets exist. The plugin, for instance, takes the agent speed from MoveSpeed.Value and the enemy type's limits from PowerLevel.Value and MaxCount.Value, so it needs no change.

The alternative is an overlay: keep the user's numbers in the file and have the class return the preset's number while one is selected. That would mean changing the property types or adding a second set of accessors, and the file would then show a move speed that the game does not use. I prefer the file to state what is actually in force, even though the previous hand-set numbers are overwritten. The setting's description has to say so plainly, and it lists all seven names.

The next question is whether a selected preset should stay selected. If it did, every launch would write the same seven values again, and a user who picked Relentless and then lowered MaxCount would lose that change at the next start with no explanation. So the selection is a one-shot request: it is applied, then goes back to None. Picking a preset and adjusting one number afterwards then works as people would expect.

Order matters in two places. The preset can only run once all seven entries exist, because before its Bind each property is still null, so the call belongs after DebugLogs, the last binding. Within the step itself, the return to None comes after the balance values are written. If something throws halfway through, the request is still set in memory and has not been marked as done.

The call also belongs inside the using block. The scope from BeginBinding probably batches saving for the bindings, and seven or eight writes to entries should share that treatment instead of each touching the file. What still has to be checked is that the scope writes the file on disposal even when no entry is new, because the return to None has to reach disk. If it did not, the preset would run again at every launch. The comment above the using statement says the scope is disposed after the last Bind, which stops being the whole story, so it has to mention the preset step as well.

For Standard I do not want to repeat the authored numbers. A second copy would drift the first time someone changes a default in a Bind call. ConfigEntry exposes DefaultValue, so a small generic helper can cast it back to the entry's type and assign it. Standard then means the defaults by construction, for the integer and the float entries alike.

Gentle and Relentless do need numbers of their own. I set Gentle to half the spawn weight multiplier, one living Harmonic, a power level of 1.5, three health, a move speed of 0.9, an alarm chance of 0.10 and a radius of 18. Relentless uses 1.75, three Harmonics, 0.8, six health, 1.6, 0.35 and 50. Power level moves opposite to the rest because it is a cost: a cheaper creature leaves more of the budget free. Both go through one method with named arguments, so the seven values can be read and compared, and a preset that forgets one does not compile.

Take a config whose General section contains ApplyPreset = Relentless while MoveSpeed is 2.0. Under the present lines no entry is bound for ApplyPreset, so the text has no effect; MoveSpeed.Value is 2.0 and the agent gets that speed. Under the new lines MoveSpeed.Value becomes 1.6 before the constructor returns, Health.Value becomes 6, and ApplyPreset.Value reads None. The plugin builds the config before it reads these entries, so the new speed counts in the same launch.

Now take a config from before this setting existed, with MaxCount at 5. ApplyPreset binds to its default of None, the switch falls to its default branch and returns, and MaxCount.Value is still 5. The only thing such a user should notice is one more entry in the General section. The same branch covers an undefined number: enum parsing accepts something like 7, which matches no preset, so nothing is overwritten and the odd value is left for the user to correct.

Enabled, MoonWeightOverrides, the audio settings and DebugLogs stay outside the presets. The first is a decision about whether the creature appears at all, the moon weights are individual choices per moon, and the rest have nothing to do with difficulty. One consequence deserves a mention: a spawn weight multiplier of 0 is overwritten like any other value, so choosing a preset can bring natural spawns back for someone who had silenced them that way. Enabled remains the switch that a preset never touches.

In multiplayer, the description of Enabled says that the host's value decides whether the creature spawns. Each install has its own config, and a preset writes only to the local one. Whether a client's MoveSpeed or Health has any effect probably depends on which side runs the enemy, and the preset does not alter that; it does exactly what typing the seven numbers locally would do.

Tests should construct the config over a temporary file for each choice and read back all seven entries plus ApplyPreset. The header notes that BepInEx clamps to the range, so comparing each value with its preset number also proves that none falls outside its limits. For Standard, the comparison should be with DefaultValue, starting from values that differ. A second construction over the same file, with one number changed by hand in between, should keep that number, and a run with None should leave every customised value as it was.

@@ -3,16 +3,34 @@
  * behaviour, audio and diagnostics. Two migration passes run inside the same binding scope, before
  * any entry is bound. Each property keeps its ConfigEntry, so readers get the current value
  * through Value. Where an AcceptableValueRange is given, BepInEx clamps stored values to that
- * range.
+ * range. ApplyPreset is the one setting that writes to others: it overwrites the balance entries
+ * once all of them are bound, then returns to None.
  */
 using BepInEx.Configuration;
 using ObnoTec.Shared;
 
 namespace RalvaVik
 {
+    // The names are what users type in the config file, so renaming one breaks a stored choice.
+    internal enum HarmonicPreset
+    {
+        // Leaves every setting as the user has it.
+        None,
+
+        // Rarer, slower and easier to kill, with fewer and shorter-ranged alarms.
+        Gentle,
+
+        // The authored defaults.
+        Standard,
+
+        // More frequent, faster and tougher, with more and longer-ranged alarms.
+        Relentless
+    }
+
     internal sealed class HarmonicConfig
     {
         public ConfigEntry<bool> Enabled { get; }
+        public ConfigEntry<HarmonicPreset> ApplyPreset { get; }
         public ConfigEntry<float> SpawnWeightMultiplier { get; }
         public ConfigEntry<string> MoonWeightOverrides { get; }
         public ConfigEntry<int> MaxCount { get; }
@@ -29,8 +47,8 @@
 
         public HarmonicConfig(ConfigFile config)
         {
-            // The scope from BeginBinding is disposed after the last Bind, so any new entry must
-            // be bound inside this block to share it.
+            // The scope from BeginBinding is disposed after the last Bind and the preset step, so
+            // any new entry must be bound inside this block, before that step, to share it.
             using (ConfigPersistence.BeginBinding(config, Plugin.Log, "Harmonic"))
             {
                 // Harmonic's own legacy mapping runs first, then the generic section rename; both
@@ -44,6 +62,14 @@
                     "Enable the Harmonic encounter. Host-only: the host's value decides " +
                     "whether it spawns; every install still registers the creature so " +
                     "clients stay in sync.");
+                // A one-shot request, carried out at the end of this block.
+                ApplyPreset = config.Bind(
+                    "General",
+                    "ApplyPreset",
+                    HarmonicPreset.None,
+                    "Balance preset to apply at the next launch. It overwrites SpawnWeightMultiplier, " +
+                    "MaxCount, PowerLevel, Health, MoveSpeed, AlarmChance and AlarmAttractionRadius, " +
+                    "then returns to None so you can fine-tune them. Standard restores their defaults.");
                 // A plain multiplier: 2.0 doubles the contextual weight and 0 zeroes it. Values
                 // above 5 are clamped.
                 SpawnWeightMultiplier = config.Bind(
@@ -144,7 +170,76 @@
                     "DebugLogs",
                     false,
                     "Write verbose Harmonic diagnostics to the BepInEx log.");
+                // Needs every balance entry bound, so it stays after the last Bind.
+                ApplySelectedPreset();
             }
+        }
+
+        private void ApplySelectedPreset()
+        {
+            switch (ApplyPreset.Value)
+            {
+                case HarmonicPreset.Gentle:
+                    SetBalance(
+                        spawnWeightMultiplier: 0.5f,
+                        maxCount: 1,
+                        powerLevel: 1.5f,
+                        health: 3,
+                        moveSpeed: 0.9f,
+                        alarmChance: 0.10f,
+                        alarmAttractionRadius: 18.0f);
+                    break;
+                case HarmonicPreset.Standard:
+                    ResetToDefault(SpawnWeightMultiplier);
+                    ResetToDefault(MaxCount);
+                    ResetToDefault(PowerLevel);
+                    ResetToDefault(Health);
+                    ResetToDefault(MoveSpeed);
+                    ResetToDefault(AlarmChance);
+                    ResetToDefault(AlarmAttractionRadius);
+                    break;
+                case HarmonicPreset.Relentless:
+                    SetBalance(
+                        spawnWeightMultiplier: 1.75f,
+                        maxCount: 3,
+                        powerLevel: 0.8f,
+                        health: 6,
+                        moveSpeed: 1.6f,
+                        alarmChance: 0.35f,
+                        alarmAttractionRadius: 50.0f);
+                    break;
+                default:
+                    // None, or a number that names no preset: leave the user's values alone.
+                    return;
+            }
+
+            // Cleared last, so the request only counts as done once every value is written.
+            ApplyPreset.Value = HarmonicPreset.None;
+        }
+
+        // Takes every balance value, so a preset cannot leave one out by accident.
+        private void SetBalance(
+            float spawnWeightMultiplier,
+            int maxCount,
+            float powerLevel,
+            int health,
+            float moveSpeed,
+            float alarmChance,
+            float alarmAttractionRadius)
+        {
+            SpawnWeightMultiplier.Value = spawnWeightMultiplier;
+            MaxCount.Value = maxCount;
+            PowerLevel.Value = powerLevel;
+            Health.Value = health;
+            MoveSpeed.Value = moveSpeed;
+            AlarmChance.Value = alarmChance;
+            AlarmAttractionRadius.Value = alarmAttractionRadius;
+        }
+
+        // Reads the default given to Bind, so the authored numbers are written only once.
+        private static void ResetToDefault<T>(ConfigEntry<T> entry)
+        {
+            entry.Value = (T)entry.DefaultValue;
         }
     }
 }
